When no saved unit turns up in a scan, the remote page preselects whichever unit happened to be found first, and next and previous follow that same accidental order. With several units in range, a relay command can easily go to a distant one. Please preselect the unit with the strongest signal instead, and let next and previous walk from strongest to weakest, wrapping at both ends. This also applies when stepping during a scan. The saved unit must still take priority; if several share its name, take the strongest. Units without a usable reading come last.

The page already knows how strong each unit's signal is, because it turns `_devRssi` into a picture every time it shows a unit. It never uses that number to decide anything, though. When a scan ends, `_configCentrale` becomes `_sessionBle._M2000List.ElementAt(0)`, and it only changes if the saved name matches an entry. The first element is simply whatever stands first in the shared list, which is probably the order in which advertisements arrived.

The same accident governs stepping. Both `setPrecedentUserCommand` and `setSuivantUserCommand` move `comptM2000` by one and take the element at that index. A user standing in front of one door, with two others further off, may have to step several times and compare signal images to find the near one. The selected unit receives the relay commands, so the starting choice matters.

Take three units found in this order: the first at -88, the second at -62, the third at -75, with no saved name among them. Today the first is preselected and the image is SlimPlus00C.png, since -88 is above -90 but not above -87. Next then goes to the -62 unit and after that to the -75 unit. With ranking, the -62 unit is preselected with SlimPlus00A.png, next gives -75 with SlimPlus00B.png, next again gives -88, and one more wraps back to -62.

The saved name stays the first criterion. A person who normally opens one particular door wants that one, even if another is closer at that moment. So I keep the comparison with `contenu[0]` and only change what it runs over. If the -88 unit in the example is the saved one, it is still selected, and next then wraps to the strongest, which is a sensible second guess.

Running that comparison over the ranked list has one visible effect. When two units carry the same name, the first match today is the earlier one in the scan; it becomes the stronger of the two. That follows the same idea as the rest of the request, and a name alone gives no better way to tell them apart.

A plain descending sort would be wrong for one kind of reading. `fichierpuissance` treats anything above -1 as its own case and shows SlimPlus00G.png for it, rather than the best signal picture. A unit reporting 0 would beat -62 numerically and become the default, although the page itself shows no strength for it. I therefore give such readings the lowest possible rank.

To keep the two decisions from drifting apart, the test moves into `rssiInconnu`, which both the image mapping and the ranking call. The condition is still `rssiTemp > -1`, so every reading maps to the same image as before: 0 gives G, -1 gives A. Only the ordering gains a new meaning from it.

I considered sorting `_M2000List` in place after the scan, which would leave the stepping methods nearly untouched. That list belongs to the session object and is also handed to `listview._data.RefreshData`, so other pages probably depend on it, and I would rather not reorder it under them. `centralesParPuissance` copies the entries into its own list and orders the copy. The copy goes through indexes, as the present name search does, instead of enumerating a list that a running scan may still be filling.

The other option is to store the ranked list once in a field when the scan ends. That would introduce a second list to keep in step with the shared one, and a unit that reaches the shared list later would never be reachable by stepping. Ranking a handful of entries on each tap costs nothing noticeable, so I compute it when needed.

With that, a stored index has no purpose. `comptM2000` only made sense against the shared list's order, and a position in a ranking can shift when a stronger unit appears. `changerCentrale` looks up where `_configCentrale` currently stands and moves from there. The field is private, and all its uses are in the refresh callback and the two stepping methods, so it can go.

The lookup can fail, and this is the case that needs care. A step taken during a scan may find entries in the list while `_configCentrale` is still null or refers to a unit from the previous scan. `IndexOf` then returns -1. Adding a step of -1 to that gives -2, which would skip the weakest unit after wrapping in a three-unit list, so I treat the missing position separately: next starts at the strongest and previous at the weakest. Today the same tap moves relative to the old index, which has no meaning in a list that is being rebuilt.

In the ordinary case the wrap is `(position + pas + triees.Count) % triees.Count`. With three units, previous from position 0 gives (0 - 1 + 3) % 3, which is 2, the weakest. Next from position 2 gives (2 + 1 + 3) % 3, which is 0. With a single unit, both directions return to the same unit, as they do now. Equal readings keep their scan order because `OrderByDescending` is stable, so tied units do not swap places between taps.

The three places that choose a unit each set the image and then the name. I put that pair into `afficherCentrale`, keeping the order of the two assignments, so the refresh and both directions show a unit identically. The empty-list branch of the stepping methods still starts a new scan. The page creates this view model with only its navigation object, and nothing here asks it for more, nor for a new binding.

A test should pin down the order for readings such as -88, -62 and -75, including both wraps, and check that a reading of 0 lands behind all three. It should also cover a saved name on the weakest unit, two units sharing the saved name, two equal readings, and stepping each way with a selection that is no longer in the list. The comments about the first unit found and about index arithmetic have to change too, since they would otherwise describe the old order.

@@ -2,8 +2,9 @@
  * Drives a page that sends relay commands 1 to 4 to a nearby M2000BT unit over Bluetooth LE,
  * acting as a remote with its own badge number. The constructor makes sure a badge number exists,
  * starts a two-second scan and wires the commands. When the scan ends, the unit whose name was
- * saved after the last accepted command (in m2000bt_emetteur.txt) is selected, or else the first
- * unit found. Next and previous cycle through the scanned list, updating the displayed name and a
+ * saved after the last accepted command (in m2000bt_emetteur.txt) is selected, or else the one
+ * with the strongest signal. Next and previous cycle through the scanned units in order of signal
+ * strength, strongest first, updating the displayed name and a
  * signal-strength image. A relay command connects, checks the firmware version, sends the badge
  * and relay number, then disconnects, guarded by the static SimpleVwMdl.isCommandBusy flag.
  */
@@ -33,11 +34,6 @@
         /// was found, and its ItemsSource is filled from that grouping.
         /// </summary>
         private CentralListVw listview;
-        /// <summary>
-        /// Index in _sessionBle._M2000List of the selected unit, kept in step with _configCentrale
-        /// by the refresh and the next/previous methods.
-        /// </summary>
-        private int comptM2000;
         public int lastStatus1;
         public int lastStatus2;
         /// <summary>
@@ -90,77 +86,55 @@
 				if (listview._data._listCentralItemGrouped.Count > 0)
 				{
                     listview.ItemsSource = listview._data._listCentralItemGrouped;
-                    // The first unit found is the default choice; it is replaced below if the
-                    // saved name matches.
-                    _configCentrale = _sessionBle._M2000List.ElementAt(0);
-                    MyCentralItem cc;
+                    // The unit with the strongest signal is the default choice; it is replaced
+                    // below if the saved name matches.
+                    List<MyCentralItem> triees = centralesParPuissance();
+                    _configCentrale = triees[0];
                     // Splitting on both line-break characters leaves contenu[0] as the saved name
                     // alone, without a trailing carriage return.
                     string[] contenu = DependencyService.Get<InterfaceFichierManipulation>().readUserData("m2000bt_emetteur.txt", false).Split('\n', '\r');
 
-                    for (int i = 0; i < _sessionBle._M2000List.Count; i++)
+                    for (int i = 0; i < triees.Count; i++)
                     {
-                        cc = _sessionBle._M2000List.ElementAt(i);
-                        // The first match wins, so with duplicate names the earlier unit in the
-                        // list is chosen.
-                        if (contenu[0] == cc._nom)
+                        // The first match wins, so with duplicate names the unit with the
+                        // strongest signal is chosen.
+                        if (contenu[0] == triees[i]._nom)
                         {
-                            _configCentrale = _sessionBle._M2000List.ElementAt(i);
+                            _configCentrale = triees[i];
 
                             break;
                         }
                     }
-                    // Uses the rssi recorded during the scan, not a fresh reading.
-                    Relai0Status = fichierpuissance(_configCentrale._devRssi);
-
-                    RefreshM2000BTName = _configCentrale._nom;
-                    // Stores the index so next and previous continue from the chosen unit.
-                    comptM2000 = _sessionBle._M2000List.IndexOf(_configCentrale);
+                    afficherCentrale();
                 }
 				return false; 
 			});
         }
         public Command PrecedentUserCommand { get; set; }
         /// <summary>
-        /// Steps back one unit and wraps to the end: with 3 units and index 0 the index becomes -1,
-        /// then 2. With an empty list it starts a new scan instead, without waiting for it.
+        /// Steps to the unit ranked just above the selected one by signal strength, and wraps from
+        /// the strongest to the weakest. With an empty list it starts a new scan instead, without
+        /// waiting for it.
         /// </summary>
         public void setPrecedentUserCommand()
         {
             if (_sessionBle._M2000List.Count > 0)
             {
-                comptM2000 = comptM2000 - 1;
-                if (comptM2000 < 0)
-                {
-                    comptM2000 = _sessionBle._M2000List.Count - 1;
-                }
-                _configCentrale = _sessionBle._M2000List.ElementAt(comptM2000);
-
-                Relai0Status = fichierpuissance(_configCentrale._devRssi);
-
-                RefreshM2000BTName = _configCentrale._nom;
+                changerCentrale(-1);
             }
             else RefreshListDataAsync();
         }
         public ICommand SuivantUserCommand { get; set; }
         /// <summary>
-        /// Steps forward and wraps to the start: with 3 units, index 2 becomes 3, which is reset to
-        /// 0. An empty list starts a new scan, as in the previous-unit method.
+        /// Steps to the unit ranked just below the selected one by signal strength, and wraps from
+        /// the weakest to the strongest. An empty list starts a new scan, as in the previous-unit
+        /// method.
         /// </summary>
         public void setSuivantUserCommand()
         {
             if (_sessionBle._M2000List.Count > 0)
             {
-                comptM2000 = comptM2000 + 1;
-                if (comptM2000 >= _sessionBle._M2000List.Count)
-                {
-                    comptM2000 = 0;
-                }
-                _configCentrale = _sessionBle._M2000List.ElementAt(comptM2000);
-
-                Relai0Status = fichierpuissance(_configCentrale._devRssi);
-
-                RefreshM2000BTName = _configCentrale._nom;
+                changerCentrale(1);
             }
             else RefreshListDataAsync();
         }
@@ -229,7 +203,7 @@
         private string fichierpuissance(int rssiTemp)
         {
             string source;
-            if(rssiTemp > -1)
+            if (rssiInconnu(rssiTemp))
             {
                 source = "SlimPlus00G.png";
             }
@@ -250,6 +224,63 @@
                 source = "SlimPlus00D.png";
             }
             return source;
+        }
+
+        /// <summary>
+        /// True for a reading of 0 or above, which says nothing usable about the signal strength.
+        /// </summary>
+        private bool rssiInconnu(int rssiTemp)
+        {
+            return rssiTemp > -1;
+        }
+
+        /// <summary>
+        /// Copy of the scanned units ordered from strongest to weakest signal; the shared list
+        /// keeps its own order. Units without a usable reading come last, and units with equal
+        /// readings stay in scan order.
+        /// </summary>
+        private List<MyCentralItem> centralesParPuissance()
+        {
+            List<MyCentralItem> centrales = new List<MyCentralItem>();
+            // Copied by index because a running scan may still be adding units.
+            for (int i = 0; i < _sessionBle._M2000List.Count; i++)
+            {
+                centrales.Add(_sessionBle._M2000List.ElementAt(i));
+            }
+            return centrales.OrderByDescending(c => rssiInconnu(c._devRssi) ? int.MinValue : c._devRssi).ToList();
+        }
+
+        /// <summary>
+        /// Selects the unit pas places (1 or -1) after the current one in order of signal strength,
+        /// wrapping at both ends. The scanned list must not be empty.
+        /// </summary>
+        private void changerCentrale(int pas)
+        {
+            List<MyCentralItem> triees = centralesParPuissance();
+            int position = triees.IndexOf(_configCentrale);
+            if (position < 0)
+            {
+                // The selected unit is not in the list, for example while a new scan is filling
+                // it: next starts at the strongest unit, previous at the weakest.
+                position = pas > 0 ? 0 : triees.Count - 1;
+            }
+            else
+            {
+                position = (position + pas + triees.Count) % triees.Count;
+            }
+            _configCentrale = triees[position];
+            afficherCentrale();
+        }
+
+        /// <summary>
+        /// Shows the signal image and the name of the selected unit. Uses the rssi recorded during
+        /// the scan, not a fresh reading.
+        /// </summary>
+        private void afficherCentrale()
+        {
+            Relai0Status = fichierpuissance(_configCentrale._devRssi);
+
+            RefreshM2000BTName = _configCentrale._nom;
         }
 
 
